The merge tests always write the postmaster password the stand-in server expects. So nothing checks what happens when the merge file holds a wrong password. We need a case showing that a refused postmaster login stops the start, leaves the server untouched and keeps the merge file. A second start with the corrected file should then complete INIT. Operators rely on fixing and retrying that file.

The Merge helper writes saml.merge.json with the email and action it is given, but the password is hard-coded to "secret". That matches the password the TcpguiServer is built with, so every merge test that reaches the login logs in successfully. The only failure case, AnInvalidEmailStopsTheStartAndKeepsTheFile, fails before any login. The path where the service reaches the server and the login is refused is never tested. That path matters in practice: a mistyped password in the merge file should not half-apply INIT, and the file should survive so the operator can correct it.

I want the helper to take the password as an optional parameter, defaulting to "secret". Every existing call keeps its meaning, including Merge("INIT", "not an address"), which passes the email by position. A new test can then pass password: "wrong" by name. I prefer this to writing the JSON by hand inside the test. Keeping one place that knows the file's shape means the new case cannot drift from the others. The doc comment on Merge gets one more sentence saying where the default password comes from.

For example, today Merge("INIT") writes a Password of "secret". With the new parameter, Merge("INIT", password: "wrong") writes a Password of "wrong", while Merge("INIT") still writes "secret". The new test first starts with the wrong password. It expects Start to return false and the process to exit with a non-zero code, as in the invalid-email case. The merge file must still exist and lsv.Tokens must be empty. The test also checks two things the email case does not need, since this failure happens at the server: no site templates were written, and LOGIN_AS_ALLOWED_USERS was not set. That pins down that INIT does nothing before the postmaster login succeeds.

The second half of the test covers the retry. Calling Merge("INIT") overwrites the file with the right password, and the next Start must succeed. SsoUser() must then begin with "ssouser-", the merge file must be gone, and FullMode() must report that the new SSO user is in use. This shows the kept file really serves as the retry point. It also shows that a failed start leaves nothing behind that blocks the next one. Calling Start twice on one Service is already done in the INIT test, so I expect that to be safe here. Probably a failed start also leaves the instance restartable, and the retry part will show this.

Edge cases I leave alone: I do not assert the restart count, because Settings() leaves AutoRestartLsv at its default, and the other tests cover restarts. I also avoid checking the output text of the failed run, since no message wording appears here to pin down.

@@ -36,10 +36,11 @@
     void Settings(string extra = "") => service.WriteSettings($"\"TcpguiPort\": {lsv.Port}, {extra}");
 
     /// <summary>
-    /// Each call overwrites the file, so a second Merge replaces the first action.
-    /// </summary>
-    void Merge(string action, string email = Postmaster)
-        => File.WriteAllText(MergePath, $$"""{ "Email": "{{email}}", "Password": "secret", "Action": "{{action}}" }""");
+    /// Each call overwrites the file, so a second Merge replaces the first action. The password
+    /// defaults to the one the server was created with.
+    /// </summary>
+    void Merge(string action, string email = Postmaster, string password = "secret")
+        => File.WriteAllText(MergePath, $$"""{ "Email": "{{email}}", "Password": "{{password}}", "Action": "{{action}}" }""");
 
     List<string> Site(string name) => lsv.SiteTemplates[$"WWW:{name}"];
 
@@ -215,4 +216,26 @@
         Assert.True(File.Exists(MergePath));
         Assert.Empty(lsv.Tokens);
     }
+
+    [Fact]
+    public void AWrongPasswordStopsTheStartAndARetryUsesTheFixedFile()
+    {
+        Settings();
+        // The postmaster's login is refused, so the process exits with a non-zero code, nothing
+        // reaches the server and the merge file stays for another attempt.
+        Merge("INIT", password: "wrong");
+        Assert.False(service.Start());
+        Assert.NotEqual(0, service.Process!.ExitCode);
+        Assert.True(File.Exists(MergePath));
+        Assert.Empty(lsv.Tokens);
+        Assert.Empty(lsv.SiteTemplates);
+        Assert.False(lsv.Syscfg.ContainsKey("LOGIN_AS_ALLOWED_USERS"));
+
+        // With the password corrected in the same file, the next start carries out INIT.
+        Merge("INIT");
+        Assert.True(service.Start(), service.Output.ToString());
+        Assert.StartsWith("ssouser-", SsoUser());
+        Assert.False(File.Exists(MergePath));
+        Assert.True(FullMode());
+    }
 }
